When a custom contact breaks several rules at once, the error message names only the first one. Its author fixes that, loads the contact again and meets the next complaint, for example a clashing name, then a clashing GUID, then bad icon characters. We want one error message per rejected contact that gives every broken rule, each on its own line, in the order the rules are checked today. The texts stay as they are, and a contact with one problem reads as before. A contact with no name at all should get the existing empty-name text, not a null reference message.

Each custom contact passes a row of checks before it gets a view model, and every check ends in its own throw. The first broken rule therefore leaves the try block, and the catch sends that one exception message to the user. Whatever else is wrong with the contact is never looked at. The need comes from that shape: the rules are independent of each other, but the control flow treats the first failure as the only one.

The cost falls on whoever writes the contact. These values are set in the contact's own class, so each round probably means changing that class and loading it again. Knowing all broken rules after the first round is worth more here than it would be in a form that validates while the user types.

Take a contact whose name and GUID both match one already in the list, which is what a copied contact class would produce. Under the present lines the name check throws the already-in-use text followed by the name, and the GUID check is never reached. The author renames the contact, loads again, and only then reads the same-GUID text. With the new lines the first report holds two lines: the name text first, the GUID text second.

A second example is a contact with an empty display name and icon letters that fail the icon pattern, with no empty-named contact in the list. Today the length checks pass for the name, the empty-name check throws, and the icon pattern is not tried. Afterwards the message carries the empty-name text and, on the next line, the bad-icon text.

The straightforward way is to collect texts in a list and throw once at the end if the list is not empty. I keep the throw because the catch already does what a rejected contact needs: it builds the text with the class name, sends the message, logs, and lets the loop go on. Reporting and continuing directly from the checks would create a second path that has to stay in step with the catch. Sending one chat message per broken rule is also possible, but it would repeat the same heading with the class name for a single contact.

The checks fall into two groups. Name and GUID uniqueness depend on the contact list, so they stay inside the loop and merely add to the list where they now throw. The length, empty-name and pattern checks look only at the contact itself, so I move them to a static method, GetCustomContactValueProblems, which returns the texts. It sits beside IsImpactInfoOfContact, which is already internal and static, and it can be exercised without building the whole view model.

Order matters, because it decides what the reader sees first. I keep the present sequence: name clash, GUID clash, the four length rules, the empty name, the name pattern, the icon pattern. That way the first line of a longer message is the very reason the present code would give, and nothing that is reported today gets pushed out or reworded. The comment about the clash error winning over the later checks stops being true, so it has to be rewritten to say that the clash comes first.

The empty-name rule and the name pattern need care once checks no longer stop each other. At present an empty name throws before the pattern is tried, so only one complaint appears. If I turned both into plain additions, an empty name could yield two lines for one mistake. I make the pattern check the else branch of the empty-name check, so a missing name is reported as missing and nothing more is said about its characters.

A null name is the one case where a single problem reads differently. The present length check reads the Length of the display name without a guard, so null raises a NullReferenceException there, and the catch passes on that exception's message. The empty-name check further down uses IsNullOrEmpty and is clearly meant to cover null, but it is never reached. In the new method the name length is tested only when there is a name, so null arrives at the empty-name rule and gets its text. An empty string already passes the length check and keeps its present result.

The other guards I carry over exactly. Description and representation are measured only when they are not null or white space. Icon letters are measured whenever they are not null or empty, but matched against the pattern only when they are not white space. These conditions differ slightly from each other, and it would be tempting to level them; doing so would change which contacts are accepted, which is not wanted here.

When the list stays empty nothing is thrown, and the code goes on to create the CustomContactViewModel and subscribe to the contact's events just as it does now. When it is not empty, the single throw happens before any of that, so a rejected contact still leaves no subscription behind from those lines. The set of accepted contacts does not change, since every rule that rejected a contact still adds a text and any text leads to the throw.

For joining the texts I use a CRLF pair. A contact with one broken rule produces a one-element list, and joining that gives the bare text with no trailing break, so its message is identical to the present one. How the chat shows a reason with several lines still has to be checked once by eye, though a text message probably keeps its line breaks.

Errors outside the rules keep their own behaviour. If something inside the try block throws for a reason of its own, such as the calls to Init or BuildPaths just above the checks, the catch receives that exception and shows its message alone. The checks do not run on a contact that failed to initialise, and I think that is right, because its values may be half set. I extend the comments on the loop and in the catch so that both kinds of message are described. The logged text stays the class-name line it is today.

Tests should pin the value rules through the static method: a valid contact gives an empty list, an overlong description together with bad icon letters gives two texts in that order, and a null or empty name gives exactly the empty-name text when the rest is fine. For the loop itself, the case worth having is a contact that clashes on both name and GUID, with a check that one error message is sent containing both texts, and that a valid contact after it in the same batch is still added.

@@ -126,6 +126,55 @@
 		return info.TaskId == contact.IdInMaster && info.MasterGuid == contact.MasterConnectionGuid;
 	}
 
+	/// <summary>
+	/// Checks the contact's own values and returns one text per broken rule, in the order of the
+	/// checks. An empty list means that all values are fine. Clashes with other contacts are not
+	/// checked here, because they depend on the contact list.
+	/// </summary>
+	internal static List<string> GetCustomContactValueProblems(CustomContact contact)
+	{
+		List<string> problems = [];
+		string? displayName = contact.DisplayStyle.DisplayName;
+		string? description = contact.Description;
+		string? representation = contact.SelectedContactRepresentation;
+		string? iconLetters = contact.DisplayStyle.IconLetters;
+
+		// A missing name has no length to check. It is reported below as an empty name.
+		if (!string.IsNullOrEmpty(displayName) && displayName.Length > ContactHelper.MaxContactDisplayNameLength)
+		{
+			problems.Add(string.Format(Localization.Resources.MainWindowViewModel_TooLongName, ContactHelper.MaxContactDisplayNameLength) + displayName);
+		}
+		// Description, representation and icon letters are optional. Their length is checked only
+		// when they are present.
+		if (!string.IsNullOrWhiteSpace(description) && description.Length > ContactHelper.MaxContactDescriptionLength)
+		{
+			problems.Add(string.Format(Localization.Resources.MainWindowViewModel_TooLongDescription, ContactHelper.MaxContactDescriptionLength));
+		}
+		if (!string.IsNullOrWhiteSpace(representation) && representation.Length > ContactHelper.MaxRepresentationLength)
+		{
+			problems.Add(string.Format(Localization.Resources.MainWindowViewModel_TooLongRepresentation, ContactHelper.MaxRepresentationLength));
+		}
+		if (!string.IsNullOrEmpty(iconLetters) && iconLetters.Length > ContactHelper.MaxIconCharactersLength)
+		{
+			problems.Add(string.Format(Localization.Resources.MainWindowViewModel_TooLongIconSymbols, ContactHelper.MaxIconCharactersLength));
+		}
+		// The pattern is tried only on a name that exists, so a missing name is reported once.
+		if (string.IsNullOrEmpty(displayName))
+		{
+			problems.Add(Localization.Resources.MainWindowViewModel_EmptyContactDisplayNameError);
+		}
+		else if (!ContactHelper.ContactDisplayNameRegex.IsMatch(displayName))
+		{
+			problems.Add(Localization.Resources.MainWindowViewModel_BadContactDisplayName);
+		}
+		if (!string.IsNullOrWhiteSpace(iconLetters) && !ContactHelper.ContactCharactersRegex.IsMatch(iconLetters))
+		{
+			problems.Add(Localization.Resources.MainWindowViewModel_BadIconCharacters);
+		}
+
+		return problems;
+	}
+
 	private void OnActivated(IObservable<bool> atLeastOneMasterIsConnected, IObservable<ContactViewModel> sharedSelectedContactObservable, CompositeDisposable d)
 	{
 		// Any emits true as soon as one master connects, or false only if the source completes
@@ -184,7 +233,8 @@
 
 	/// <summary>
 	/// Each contact is handled in its own try block. A failing contact is reported and logged, and
-	/// the loop goes on with the next one.
+	/// the loop goes on with the next one. All rules that a contact breaks are reported together in
+	/// one message.
 	/// </summary>
 	private void AddCustomContacts(IExtendedList<ContactViewModel> edit, List<CustomContact> allCustomContacts, List<CustomContactInitData> customContactsInitData)
 	{
@@ -209,46 +259,23 @@
 				nextCustomContact.Init();
 				nextCustomContact.BuildPaths();
 
-				// The name and GUID must be unique among contacts already in the list. Because
-				// this check runs before the empty-name and pattern checks, its error wins for a
-				// clashing name.
+				// Every broken rule adds one text, so the author of the contact sees all of them
+				// at once.
+				List<string> problems = [];
+				// The name and GUID must be unique among contacts already in the list. These
+				// clashes are listed before the problems of the contact's own values.
 				if (_contactList.Items.Any(x => x.DisplayName.Equals(nextCustomContact.DisplayStyle.DisplayName)))
 				{
-					throw new Exception(Localization.Resources.MainWindowViewModel_ContactNameIsAlreadyInUse + nextCustomContact.DisplayStyle.DisplayName);
+					problems.Add(Localization.Resources.MainWindowViewModel_ContactNameIsAlreadyInUse + nextCustomContact.DisplayStyle.DisplayName);
 				}
 				if (_contactList.Items.Any(x => x.ContactGuid.Equals(nextCustomContact.Guid)))
 				{
-					throw new Exception(string.Format(Localization.Resources.MainWindowViewModel_SameContactGuid, nextCustomContact.Guid));
-				}
-				if (nextCustomContact.DisplayStyle.DisplayName.Length > ContactHelper.MaxContactDisplayNameLength)
-				{
-					throw new Exception(string.Format(Localization.Resources.MainWindowViewModel_TooLongName, ContactHelper.MaxContactDisplayNameLength) + nextCustomContact.DisplayStyle.DisplayName);
-				}
-				// Description, representation and icon letters are optional. Their length is
-				// checked only when they are present.
-				if (!string.IsNullOrWhiteSpace(nextCustomContact.Description) && nextCustomContact.Description.Length > ContactHelper.MaxContactDescriptionLength)
-				{
-					throw new Exception(string.Format(Localization.Resources.MainWindowViewModel_TooLongDescription, ContactHelper.MaxContactDescriptionLength));
-				}
-				if (!string.IsNullOrWhiteSpace(nextCustomContact.SelectedContactRepresentation) && nextCustomContact.SelectedContactRepresentation.Length > ContactHelper.MaxRepresentationLength)
-				{
-					throw new Exception(string.Format(Localization.Resources.MainWindowViewModel_TooLongRepresentation, ContactHelper.MaxRepresentationLength));
-				}
-				if (!string.IsNullOrEmpty(nextCustomContact.DisplayStyle.IconLetters) && nextCustomContact.DisplayStyle.IconLetters.Length > ContactHelper.MaxIconCharactersLength)
-				{
-					throw new Exception(string.Format(Localization.Resources.MainWindowViewModel_TooLongIconSymbols, ContactHelper.MaxIconCharactersLength));
-				}
-				if (string.IsNullOrEmpty(nextCustomContact.DisplayStyle.DisplayName))
-				{
-					throw new Exception(Localization.Resources.MainWindowViewModel_EmptyContactDisplayNameError);
-				}
-				if (!ContactHelper.ContactDisplayNameRegex.IsMatch(nextCustomContact.DisplayStyle.DisplayName))
-				{
-					throw new Exception(Localization.Resources.MainWindowViewModel_BadContactDisplayName);
-				}
-				if (!string.IsNullOrWhiteSpace(nextCustomContact.DisplayStyle.IconLetters) && !ContactHelper.ContactCharactersRegex.IsMatch(nextCustomContact.DisplayStyle.IconLetters))
-				{
-					throw new Exception(Localization.Resources.MainWindowViewModel_BadIconCharacters);
+					problems.Add(string.Format(Localization.Resources.MainWindowViewModel_SameContactGuid, nextCustomContact.Guid));
+				}
+				problems.AddRange(GetCustomContactValueProblems(nextCustomContact));
+				if (problems.Count > 0)
+				{
+					throw new Exception(string.Join("\r\n", problems));
 				}
 
 				CustomContactViewModel customContactViewModel = new CustomContactViewModel(nextCustomContact, ClearChatHistoryReactiveCommand, MoveContactWithPriorityReactiveCommand, OpenHistoryFolderReactiveCommand);
@@ -282,7 +309,8 @@
 			catch (Exception ex)
 			{
 				// The error names the contact's class name, because the display name may be the
-				// value that failed.
+				// value that failed. The exception message holds every broken rule on its own
+				// line, or the single error that stopped the contact from loading.
 				string errorText = string.Format(Localization.Resources.MainWindowViewModel_ErrorLoadingCustomContactFromType, nextCustomContact.ClassName);
 				_messagesManager.MakeAndSendCustomContactCreatingErrorMessageAsync(errorText, ex.Message).ConfigureAwait(false);
 				RunnerLogger.Error(errorText);
